A POD can be put in the RS black list, but it can never be looked up there or taken out again, while a customer can be removed. Callers need to check whether a POD is black-listed and to release it, so that a block can be lifted once its reason is gone.

The contract lets a caller call InsertPodInBlackListAsync with a POD code, an insert type, a reason, a contract code and a customer code. The way out, ExitCustomerFromBlackListAsync, takes only a customerCode. A POD therefore goes in and has no counterpart operation: nothing asks whether it is listed and nothing releases it.

I add one read and one removal for PODs, each next to the member it belongs with. The alternative would be to give ExitCustomerFromBlackListAsync an optional POD argument, but that mixes two kinds of entry in one operation and leaves unclear what happens when both codes are given. Separate members follow the split already made for insertion and leave existing signatures alone. Both take only podCode, because the POD is what gets blocked; the contract and customer codes given at insertion look like context for the entry. The removal comment states that it applies whatever contract or customer was recorded, so an implementer does not have to guess.

Take the POD "IT001E12345678". Today, after it is inserted, the nearest call is ExitCustomerFromBlackListAsync("IT001E12345678"), which treats the value as a customer code and probably matches nothing. With the new members, CheckPodInBlackListAsync("IT001E12345678") is specified to carry true while the POD is listed, and false after ExitPodFromBlackListAsync("IT001E12345678") has succeeded. Both return ResponseDTOOut<bool>, like the neighbouring operations, so callers handle the result the same way.

These are plain interface members, so every class implementing IERPCustomerManager, and any hand-written test double, must supply them before it compiles against the new contract. Code that only calls the interface is unaffected. Tests belong with the implementation: insert a POD, check it, release it, check it again, and confirm that releasing the POD leaves a black-listed customer in place. What releasing an unlisted POD returns still has to be settled there, ideally matching the customer removal.

@@ -336,6 +336,14 @@
         Task<ResponseDTOOut<bool>> InsertPodInBlackListAsync(string podCode, int insertType, string reason, string contractCode, string customerCode);
 
         /// <summary>
+        /// Metodo per controllare se un POD è in RS black list.
+        /// Torna true se il POD risulta in black list, false altrimenti
+        /// </summary>
+        /// <param name="podCode"></param>
+        /// <returns></returns>
+        Task<ResponseDTOOut<bool>> CheckPodInBlackListAsync(string podCode);
+
+        /// <summary>
         /// Metodo per ottenere la lista dei clienti in black list
         /// </summary>
         /// <returns></returns>
@@ -361,6 +369,15 @@
         /// <param name="customerCode"></param>
         /// <returns></returns>
         Task<ResponseDTOOut<bool>> ExitCustomerFromBlackListAsync(string customerCode);
+
+        /// <summary>
+        /// Metodo per eliminare un POD dalla black list RS.
+        /// Il POD viene eliminato indipendentemente dal contratto e dal cliente indicati in inserimento;
+        /// l'eventuale presenza del cliente in black list non viene modificata
+        /// </summary>
+        /// <param name="podCode"></param>
+        /// <returns></returns>
+        Task<ResponseDTOOut<bool>> ExitPodFromBlackListAsync(string podCode);
 
         /// <summary>
         /// Metodo per ottenere la lista dei tax codes dei clienti filtrati da tenant e authorized area
